Each recorSQ row carries a quantity and its upper and lower limits, but all three are text, so comparing them directly gives wrong answers: "5" sorts after "40". Every consumer has to parse them first and decide what to do with blanks or non-numbers. Let a row that has been read say whether its quantity is above the maximum or below the minimum, compared as numbers. A quantity equal to a limit is not outside it. If either value is not a number, the answer must be unknown, not "fine". Existing columns and their text values stay unchanged.

The class describes qty, maxlimit and minlimit as text, and qty is declared as NVarChar(150) and exposed as a string. Its own comments admit the consequence: "5" compared with "40" as strings sorts after it, and any comparison between these values needs parsing first. So the class states a rule and leaves every consumer to apply it. The most natural question to ask of a row holding a quantity and two limits is whether the quantity lies outside them, and the row can't answer it.

The cause is the storage type, and that isn't mine to change here. Turning the properties into decimals would break the mapping to the text columns and any code that treats the values as strings. The mapped properties should stay as they are, with the numeric reading placed beside them. I want two questions answered on the row itself: is qty above maxlimit, and is qty below minlimit.

Take qty "5" with maxlimit "40". Today the only direct comparison is a string one, and it puts "5" after "40", so the row looks over its maximum. With IsAboveMaxLimit both texts become numbers, 5 > 40 is false, and the row is correctly not over. The lower side fails the same way: qty "100" with minlimit "20" sorts before it as text and looks short, while IsBelowMinLimit evaluates 100 < 20 and returns false.

The result has to have three states. The columns are free text, so a limit can be null, empty or a word, and then there is no honest yes or no. Returning false would make a row with an unreadable limit look the same as one safely inside it, which is exactly the mistake a stock check should not make. Throwing would let one bad row stop a whole listing. A bool? that is null when either side fails to parse keeps the cases apart and forces the caller to decide what unknown means. For qty "5" and an empty maxlimit, the answer is null.

I considered exposing the parsed numbers as extra public properties, or making the two answers properties. Methods are safer. Rows like these are probably serialized or bound to a grid somewhere, and such code often walks public properties, so new ones could appear in output nobody asked to change. Methods stay out of that, and they also look less like columns in a class where every other public member seems to be one.

That leads to one limitation worth writing down. LINQ to SQL can't translate an arbitrary method of the class into SQL, so a where clause on the database query that calls either one fails when the query runs. The comparison belongs on rows already read, and the comments need to say so, because the mapped properties around these methods can be used in a query and a reader could assume the same here.

Parsing needs a fixed culture and a deliberate choice of number style. The database text doesn't change with the server's regional settings, so I use the invariant culture. NumberStyles.Number would accept a comma as a thousands separator and quietly read "12,5" as 125, which is worse than no answer. NumberStyles.Float rejects the comma, so that text gives null, and it still accepts surrounding spaces, a leading sign, a decimal point and an exponent, which text converted from a floating column may contain. The cost is that "1,200" is also unknown; if the table really holds grouped digits, that still has to be checked. TryParse returns false for null and for values too large for a decimal, so neither needs a branch of its own.

The boundary is strict on both sides: a quantity equal to its maximum is not above it, and one equal to its minimum is not below it. Because the values are decimals, "40" and "40.00" count as equal, which a string comparison would miss. I don't give a limit of zero a special meaning. It may stand for "no limit" in some data, but nothing here says so, and guessing would hide real overruns. maxcha and MINcha stay out of this too, since the class doesn't say how they relate to qty.

Two existing comments need adjusting along with the code. The file header and the summary on qty both tell the reader to parse before comparing; that stays true in general, but they should now point to the ready answer for qty and its limits. The parsing rule itself sits in one private helper, so the two checks can't drift apart on what counts as a number.

Tests should pin "5" against "40" and "100" against "20", since those are the pairs where text order and numeric order disagree. They should also cover equality on each side, including "40" against "40.00", and null for a missing, empty or non-numeric value on either side. A case with "12,5" under a comma-decimal thread culture would guard the culture choice. Checking that the mapped strings are unchanged after both calls is cheap as well.

@@ -2,11 +2,13 @@
  * Maps each row of dbo.recorSQ to an object of nineteen string properties, all NVarChar(150)
  * columns and none marked as a key. So LINQ to SQL reads these rows but will not insert, update or
  * delete them. The values named qty, maxlimit, minlimit, maxcha and MINcha are text like the rest,
- * so any comparison between them needs parsing first. Column names come from the property names,
+ * so any comparison between them needs parsing first. IsAboveMaxLimit and IsBelowMinLimit do that
+ * for qty and its two limits, on rows already read. Column names come from the property names,
  * so the trailing underscores in BTypeID_, PTypeID_ and KTypeID_ must match the table.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Web;
 
 namespace EVTAVIA.Models
@@ -42,8 +44,9 @@
         private string _qty;
 
         /// <summary>
-        /// qty is text, so "5" compared with "40" as strings sorts after it. Parse both values
-        /// before comparing qty with maxlimit or minlimit.
+        /// qty is text, so "5" compared with "40" as strings sorts after it. Call IsAboveMaxLimit
+        /// or IsBelowMinLimit to compare it with a limit, and parse both values before any other
+        /// comparison.
         /// </summary>
         [Column(Storage = "_qty", DbType = "NVarChar(150)")]
         public string qty
@@ -77,6 +80,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether qty is greater than maxlimit, compared as numbers; an equal qty is not
+        /// above. The result is null when either text is not a number. LINQ to SQL cannot turn
+        /// this call into SQL, so use it on rows already read, not in a query's where clause.
+        /// </summary>
+        public bool? IsAboveMaxLimit()
+        {
+            decimal? quantity = ParseNumber(this._qty);
+            decimal? limit = ParseNumber(this._maxlimit);
+            if (!quantity.HasValue || !limit.HasValue)
+            {
+                return null;
+            }
+            return quantity.Value > limit.Value;
+        }
+
+        /// <summary>
+        /// Reads column text as a number, or gives null for null, empty or other text. A comma is
+        /// rejected, because reading "12,5" as 125 would be worse than giving no answer.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         private string _maxcha;
 
         [Column(Storage = "_maxcha", DbType = "NVarChar(150)")]
@@ -123,6 +157,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether qty is less than minlimit, compared as numbers; an equal qty is not
+        /// below. Null results and use in queries follow the same rules as IsAboveMaxLimit.
+        /// </summary>
+        public bool? IsBelowMinLimit()
+        {
+            decimal? quantity = ParseNumber(this._qty);
+            decimal? limit = ParseNumber(this._minlimit);
+            if (!quantity.HasValue || !limit.HasValue)
+            {
+                return null;
+            }
+            return quantity.Value < limit.Value;
+        }
+
         private string _BillDate;
 
         /// <summary>
